When offsetting is given bad input, the errors mislead. Range errors put their explanation where the parameter name belongs, the distance and normal errors hide the limits actually applied, and an empty curve list fails on a null point. Each should name the offending parameter and the real reason.

The four range checks in BuildOffsetCurves pass one string to ArgumentOutOfRangeException. That single-string constructor takes a parameter name, not a message, so the explanation lands in ParamName and the text opens with the generic out-of-range wording. The distance and normal checks do pass real messages, but those messages are inaccurate: they speak of 0 and non-zero length, while the conditions reject any distance under 1e-5 in magnitude and any normal of length 0.0001 or less. Neither sets ParamName to the parameter at fault.

With a connectionTolerance of -1, ParamName is currently the sentence "Connection tolerance must be greater than 0."; with the three-argument constructor it becomes connectionTolerance, ActualValue is -1 and the sentence is the message. A distance of 0.000005 is told "Distance cannot be 0.", which is simply untrue for that value; it will hear that the magnitude must be at least 1e-5 and what it was. That matters because the multi-axis cut operation hands its ContourOffset straight in as the distance. I keep every condition, the exception types and the order of these checks, so input accepted by them today is still accepted. Only message text, ParamName and ActualValue differ.

The other gap is an empty input. The existing comment admits that both end points stay null and the later distance call fails on them, which says nothing about the curves argument. I test the count of connected sets just before the loop rather than the incoming list at the top. This is the condition the end points really depend on, and an empty list combined with an unsupported corner mode still gets the NotImplementedException it gets now. The comment has to change with it, since the null case no longer gets past that point.

Tests should pin ParamName for each rejected argument, ActualValue for the four range checks, an angle tolerance of exactly PI still passing its check, and an empty list giving an ArgumentException that names curves. That last case assumes the set builder returns an empty list for empty input, which the comment implies but is worth confirming.

@@ -34,15 +34,15 @@
 			double tangentAngleToleranceRad, double distance, Vector3D normal, OffsetCornerMode leftCornerMode, double leftCornerRadius, OffsetCornerMode rightCornerMode, double rightCornerRadius)
 		{
 			//--- parameters
-			if (connectionTolerance <= 0) { throw new ArgumentOutOfRangeException("Connection tolerance must be greater than 0."); }
+			if (connectionTolerance <= 0) { throw new ArgumentOutOfRangeException(nameof(connectionTolerance), connectionTolerance, "Connection tolerance must be greater than 0."); }
 			// The range is half-open, so 0 is rejected and exactly PI is accepted.
-			if (tangentAngleToleranceRad <= 0 || tangentAngleToleranceRad > Math.PI) { throw new ArgumentOutOfRangeException("Tangent angle tolerance must be between 0 and PI."); }
-			if (leftCornerRadius < 0) { throw new ArgumentOutOfRangeException("Left corner radius must be greater than or equal to 0."); }
-			if (rightCornerRadius < 0) { throw new ArgumentOutOfRangeException("Right corner radius must be greater than or equal to 0."); }
+			if (tangentAngleToleranceRad <= 0 || tangentAngleToleranceRad > Math.PI) { throw new ArgumentOutOfRangeException(nameof(tangentAngleToleranceRad), tangentAngleToleranceRad, "Tangent angle tolerance must be greater than 0 and at most PI."); }
+			if (leftCornerRadius < 0) { throw new ArgumentOutOfRangeException(nameof(leftCornerRadius), leftCornerRadius, "Left corner radius must be greater than or equal to 0."); }
+			if (rightCornerRadius < 0) { throw new ArgumentOutOfRangeException(nameof(rightCornerRadius), rightCornerRadius, "Right corner radius must be greater than or equal to 0."); }
 			// A distance under 1e-5 in magnitude counts as zero. Its sign picks the side of the
 			// offset, and only its magnitude is passed on to the corner join.
-			if (Math.Abs(distance) < 1e-5) { throw new ArgumentException("Distance cannot be 0."); }
-			if (normal.Length <= 0.0001) { throw new ArgumentException("Normal must have non-zero length."); }
+			if (Math.Abs(distance) < 1e-5) { throw new ArgumentException($"Distance must be at least 1e-5 in magnitude, but was {distance}.", nameof(distance)); }
+			if (normal.Length <= 0.0001) { throw new ArgumentException($"Normal must be longer than 0.0001, but its length was {normal.Length}.", nameof(normal)); }
 			// Both modes are checked here, so the corner builder below never sees any mode other
 			// than Normal.
 			if (leftCornerMode != OffsetCornerMode.Normal || rightCornerMode != OffsetCornerMode.Normal) { throw new NotImplementedException("Only OffsetCornerMode.Normal is implemented currently."); }
@@ -56,8 +56,9 @@
 			//--- the offset curves can be joined in the corners, the cut curves are positioned there (at the end)
 			// outputCurves[1] - the joint curves contain null values if there is no joint between two .
 			Point3D firstCurvesFirstPoint = null, lastCurvesLastPoint = null;
-			// An empty input leaves both points null, so the distance call after this loop would
-			// fail on a null point.
+			// Without any curve set both points would stay null, and the distance call after this
+			// loop needs them, so an empty input is rejected here.
+			if (connectableSetsOfCurves.Count == 0) { throw new ArgumentException("At least one curve is required to build offset curves.", nameof(curves)); }
 			foreach (var curveSet in connectableSetsOfCurves)
 			{
 				// Only the first set's start is kept and only the last set's end is overwritten.
